The two-dimensional interpolation settings panel can only be used for editing. When a surface style should be shown but not changed, for example one the user may inspect but not modify, every combo box, edit box, track bar, the use-max-radius check box and the reset button stay live. Any value the user touches is written back by apply. Callers need a read-only switch that disables the editable controls and guarantees that apply leaves the interpolation settings untouched. Switching back must restore each control's previous enabled state. The switch must work whether it is set before or after the controls are built.

Today Interp2dSimplePart does two things with a style handle. resetStyle runs base.resetStyle and then hands six controls (cb_azimuth_, cb_function_, cb_interp_exp_, chk_use_max_search_radius_, ed_max_search_radius_, ed_ratio_) to StyleControlsKit.reset. apply hands the same six to StyleControlsKit.apply and then returns base.apply(style) unchanged. Nothing in between lets the part show a style without also offering it for editing. Whatever is on screen when apply is called goes straight into the interpolation style.

What I want is a small option on the part itself: a public ReadOnly property. When it is on, the controls a user can change are disabled, and apply skips the StyleControlsKit.apply call. Nine controls count as editable: the six that StyleControlsKit sees, plus track_ratio_scroll_, track_azimuth_scroll_ and btn_reset_. The track bars and the reset button probably feed ed_ratio_ and cb_azimuth_ through the base class, so leaving them enabled would defeat the point. Hints, labels and ellipse_trend_figure_ stay untouched. The hints are help icons and remain useful, and the ellipse is a picture with TabStop false.

An obvious shortcut is to set Enabled on the whole part. That would also grey out the hint helpers and anything the base class adds, and it would not keep apply from writing. A second shortcut would be to set every control's Enabled to true again when read-only is switched off. I avoid that because the base class gets these controls through the getters and probably manages some enabled states itself, for example ed_max_search_radius_ following chk_use_max_search_radius_. Forcing everything to true would break that. Instead I save each control's Enabled value in an array before disabling it, and restoring writes those values back.

That raises the question of what happens when resetStyle runs while the part is read-only. The base class may set enabled states as it loads the new style. If my disabled state were still in place, capturing it again afterwards would record false for everything, and leaving read-only mode would keep the panel dead. So resetStyle first restores the saved states, then lets base.resetStyle and StyleControlsKit.reset run against the real states, and then disables again if read_only_ is set. With read-only off, the restore is a no-op because nothing is saved, so the normal path behaves exactly as before.

The second ordering problem is createControls. Outside the designer, every control field is null until createControls runs, and the caller that builds the part with new Interp2dSimplePart() may well set the option right away. The setter therefore only stores the flag when the controls do not exist yet. disableForReadOnly returns early when cb_azimuth_ is null. Interp2dSimplePart overrides createControls to call the design class's version and then apply read-only mode if it was already requested. disableForReadOnly also does nothing when states are already saved, so it cannot overwrite a good snapshot with a disabled one.

apply keeps its contract of returning what base.apply returns. Only the StyleControlsKit.apply call moves inside a check on read_only_. I leave base.apply running in both modes. The base class owns its own settings, and this option covers only this part's controls. The comment above that call and the file header both describe apply as always writing the controls back, so both get a sentence about the read-only case.

Here is an example. Take a style handle whose interpolation style holds some ratio. With the present lines, a user drags track_ratio_scroll_, the edit box changes, and apply(style) writes the new ratio into the style before returning base.apply(style). With the new lines and ReadOnly set to true, the track bar is disabled, so it cannot be dragged. Even if ed_ratio_ were changed programmatically, apply(style) skips StyleControlsKit.apply and only returns base.apply(style). The style keeps the ratio it had. With ReadOnly false, the sequence is identical to today.

Now consider a second case. ReadOnly is set to true, then false, on a part whose ed_max_search_radius_ was disabled because the check box was clear. On entry the saved array holds false for that edit box and true for the others, and all nine become disabled. On exit the edit box gets false back and the others get true. It does not suddenly become editable.

One edge case I accept is that Control.Enabled reports false when the parent is disabled. If the whole part happens to be disabled at the moment read-only is switched on, the snapshot records false for all nine controls, and restoring would leave them disabled. That is worth documenting for callers rather than working around. WinForms gives no public way to read a control's own enabled flag apart from its parent's.

A test should pin down a few behaviours. Setting the option before createControls must leave the nine controls disabled once they are built. Switching it off must restore mixed enabled states exactly. resetStyle while read-only must leave the controls disabled and, after switching off, in the states the base class chose for the new style. apply while read-only must not change the interpolation style and must still return base.apply's result. The existing construction through new Interp2dSimplePart() keeps compiling and behaving as before, because the option defaults to off.

@@ -4,7 +4,8 @@
  * from the resource file. It builds them in its constructor only inside the designer; at run time
  * they are built when createControls is called. Interp2dSimplePart hands each control to the base
  * class through overridden getters. It loads the controls from a style handle in resetStyle and
- * writes them back in apply, both through StyleControlsKit.
+ * writes them back in apply, both through StyleControlsKit. A read-only switch on
+ * Interp2dSimplePart disables its editable controls and makes apply leave those settings alone.
  */
 namespace USP_NS {
     using System;
@@ -460,11 +461,17 @@
         /// </summary>
         public override unsafe void resetStyle(int style)
         {
+            // Give the base class the enabled states it expects before it loads the style; the
+            // read-only state is put back once the controls hold the new values.
+            restoreEnabledStates();
             base.resetStyle(style);
             // Runs base.resetStyle first, then loads the six controls from the interpolation style
             // that Module1.ptr_interpolate_style gets from the handle cast to Identifyable*.
             // resetStyle and apply pass the same controls in the same order.
             StyleControlsKit.reset(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_azimuth_, cb_function_, cb_interp_exp_, chk_use_max_search_radius_, ed_max_search_radius_, ed_ratio_);
+            if (read_only_) {
+                disableForReadOnly();
+            }
         }
 
         /// <summary>
@@ -472,9 +479,12 @@
         /// </summary>
         public override unsafe bool apply(int style)
         {
-            // Writes the six controls into the interpolation style before base.apply runs. The
-            // value base.apply returns is passed back unchanged.
-            StyleControlsKit.apply(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_azimuth_, cb_function_, cb_interp_exp_, chk_use_max_search_radius_, ed_max_search_radius_, ed_ratio_);
+            // Writes the six controls into the interpolation style before base.apply runs, unless
+            // the part is read-only, in which case the style keeps its values. The value
+            // base.apply returns is passed back unchanged.
+            if (!read_only_) {
+                StyleControlsKit.apply(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_azimuth_, cb_function_, cb_interp_exp_, chk_use_max_search_radius_, ed_max_search_radius_, ed_ratio_);
+            }
             return base.apply(style);
         }
 
@@ -487,6 +497,50 @@
         }
         
         /// <summary>
+        /// True while the part only shows the style: its editable controls are disabled and apply
+        /// leaves the interpolation style unchanged.
+        /// </summary>
+        private bool read_only_;
+        
+        /// <summary>
+        /// Enabled states the editable controls had before read-only mode disabled them, in the
+        /// order of getEditableControls. Null while nothing is saved.
+        /// </summary>
+        private bool[] enabled_before_read_only_;
+        
+        /// <summary>
+        /// Switches the part between editing and showing only. It may be set before createControls;
+        /// the controls then take the state when they are built.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return read_only_;
+            }
+            set {
+                if (read_only_ == value) {
+                    return;
+                }
+                read_only_ = value;
+                if (read_only_) {
+                    disableForReadOnly();
+                }
+                else {
+                    restoreEnabledStates();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Builds the controls, then applies read-only mode if it was switched on earlier.
+        /// </summary>
+        public override void createControls() {
+            base.createControls();
+            if (read_only_) {
+                disableForReadOnly();
+            }
+        }
+        
+        /// <summary>
         /// These overrides give the base class the concrete controls. Outside the designer, any
         /// getter called before createControls returns null.
         /// </summary>
@@ -576,5 +630,42 @@
         protected override UiBaseControls_NS.UiEllipse getEllipseTrendFigure() {
             return ellipse_trend_figure_;
         }
+        
+        /// <summary>
+        /// The controls read-only mode disables. Hints, labels and the ellipse stay as they are.
+        /// </summary>
+        private System.Windows.Forms.Control[] getEditableControls() {
+            return new System.Windows.Forms.Control[] { cb_azimuth_, cb_function_, cb_interp_exp_, chk_use_max_search_radius_, ed_max_search_radius_, ed_ratio_, track_ratio_scroll_, track_azimuth_scroll_, btn_reset_ };
+        }
+        
+        /// <summary>
+        /// Saves the current enabled states and disables the editable controls. Does nothing before
+        /// createControls or while states are already saved.
+        /// </summary>
+        private void disableForReadOnly() {
+            if (cb_azimuth_ == null || enabled_before_read_only_ != null) {
+                return;
+            }
+            System.Windows.Forms.Control[] controls = getEditableControls();
+            enabled_before_read_only_ = new bool[controls.Length];
+            for (int i = 0; i < controls.Length; i++) {
+                enabled_before_read_only_[i] = controls[i].Enabled;
+                controls[i].Enabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the editable controls back the enabled states saved by disableForReadOnly.
+        /// </summary>
+        private void restoreEnabledStates() {
+            if (enabled_before_read_only_ == null) {
+                return;
+            }
+            System.Windows.Forms.Control[] controls = getEditableControls();
+            for (int i = 0; i < controls.Length; i++) {
+                controls[i].Enabled = enabled_before_read_only_[i];
+            }
+            enabled_before_read_only_ = null;
+        }
     }
 }
